The game manager loads its saved progress (coins, selected jet ski, level numbers per area, best distances) from PlayerPrefs once, when it wakes, but has no way to write those values back, read them again, or clear them. Every script that changes a value has to remember the right key and save it itself, so a value changed in memory but not written is lost at quit. A settings screen also has no clean way to wipe progress. The manager should be able to save all its progress at once, reload it, and reset it to a fresh start.

Today `Awake` marks the object as `DontDestroyOnLoad` and then reads eight integers from PlayerPrefs: `JetSkyNumber`, `TotalCoins`, `LevelNumberCity`, `LevelNumberForest`, `LevelNumberSnow` and the three `BestDistance` values. Each is read under a key spelled exactly like the field. That read happens once per manager. Nothing in the class writes the values back, and nothing reads them again later.

Other scripts change these fields directly and then, in some cases, call `PlayerPrefs.SetInt` with a hand-typed key. The in-game handler does this for `LevelNumberSnow` and `BestDistance2`. The jet ski handler increments `TotalCoins`, and it is probably not always followed by a matching save. So persistence depends on every caller repeating the key string correctly and remembering to save at all. The manager owns these values and knows their keys, so it is the right place to offer the write.

I want three public operations. The first writes all eight values under the keys they are loaded from and flushes with `PlayerPrefs.Save ()`. The second reads them again. The third deletes them and returns the fields to a first-run state. I will call them `SaveProgress`, `LoadProgress` and `ResetProgress`, since callers have to use these names. The body of `Awake` that does the reading moves into `LoadProgress`, and `Awake` calls it. That way the first load and any later reload cannot drift apart.

The comment in the `Instance` getter says AddComponent runs Awake at once, so a new manager has its values loaded before it is returned. That stays true, because `Awake` still loads, now through the method.

I considered saving automatically from `OnApplicationPause` or `OnApplicationQuit` instead. That would be risky. Some scripts write a key straight to PlayerPrefs without touching the field. An automatic save at quit would then overwrite a fresh value on disk with a stale one from memory. An explicit `SaveProgress` leaves the choice to the caller and changes nothing for code that never calls it. For the same reason `LoadProgress` is public: after a script writes a key directly, it can bring the manager back in line.

The keys and the stored format stay the same. Every value is still an int under the key name it already had, so existing saves load exactly as before, and the direct `SetInt` calls elsewhere keep working side by side with the new method.

For the reset I need the list of keys in one place, so the deletion loop does not repeat eight `DeleteKey` calls. A private static string array `SavedKeys` holds them. `ResetProgress` deletes each key, flushes, and then calls `LoadProgress`. Because `GetInt` returns 0 for a missing key, every field comes back as zero. That is the same state as a first run, which the existing comment already describes. Going through `LoadProgress` keeps reset and first-run behaviour the same by construction, instead of listing the zeroes a second time.

`CountForOffers` and `isLevelFailRetry` are not persisted. They are per-session flags that the menu code counts and toggles. Reset leaves them alone, and I say so in its summary, so a reset in the middle of a session does not disturb the offer counter or a pending retry.

An example. A player starts with 120 coins on disk, so `TotalCoins` loads as 120. During a run three coins are collected and the field reaches 123. Today, unless some script writes `"TotalCoins"`, the disk still says 120 and the next launch shows 120. After the change, a call to `SaveProgress` puts 123 under `"TotalCoins"`, and the next `Awake` reads 123.

A second example. `LevelNumberCity` is 3 and `BestDistance1` is 850. After `ResetProgress`, `PlayerPrefs.HasKey ("LevelNumberCity")` is false and both fields read 0. `isLevelFailRetry`, if it was true, is still true.

The file header and the class summary describe only the loading in `Awake`, so both get a sentence on the new save, reload and reset. The comment about `GetInt` giving 0 moves with the reads into `LoadProgress`, where it still belongs.

A test should set fields, call `SaveProgress`, and assert that `PlayerPrefs.GetInt` returns each value under its key. It should also check that `ResetProgress` zeroes all eight fields, removes the keys, and leaves `isLevelFailRetry` untouched. Existing tests expect `JetSkyNumber` to start at 0 on a clean store, so a test that saves should reset afterwards to keep that expectation valid.

@@ -1,7 +1,8 @@
 /*
  * Declares page state and sound clip enums, a water quality enum, and the GameManager component
  * that holds progress values across scene loads; Instance creates it on first use if no scene
- * object has one, and Awake loads its values from PlayerPrefs.
+ * object has one, and Awake loads its values from PlayerPrefs. SaveProgress writes them back,
+ * LoadProgress reads them again and ResetProgress clears them to a first-run state.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,7 @@
 
 /// <summary>
 /// One for the whole run. The saved values start from PlayerPrefs under the keys the scripts save
-/// them with.
+/// them with, and SaveProgress writes all of them back under the same keys in one call.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -66,6 +67,18 @@
 	public int BestDistance1;
 	public int BestDistance2;
 	public int BestDistance3;
+
+	// PlayerPrefs keys of the saved values, the same ones LoadProgress reads and SaveProgress writes.
+	private static readonly string[] SavedKeys = {
+		"JetSkyNumber",
+		"TotalCoins",
+		"LevelNumberCity",
+		"LevelNumberForest",
+		"LevelNumberSnow",
+		"BestDistance1",
+		"BestDistance2",
+		"BestDistance3"
+	};
 
 	// The scripts set Loading.LevelName to the level scene they load.
 	public string GoToScene { get { return Loading.LevelName; } }
@@ -93,6 +106,14 @@
 	void Awake () {
 		// Keeps this object and its values alive when later scenes load.
 		DontDestroyOnLoad (gameObject);
+		LoadProgress ();
+	}
+
+	/// <summary>
+	/// Reads every saved value from PlayerPrefs again, for example after a script has written one
+	/// of the keys directly.
+	/// </summary>
+	public void LoadProgress () {
 		// GetInt gives 0 for a key never saved, so on a first run every value starts at zero.
 		JetSkyNumber = PlayerPrefs.GetInt ("JetSkyNumber");
 		TotalCoins = PlayerPrefs.GetInt ("TotalCoins");
@@ -102,6 +123,34 @@
 		BestDistance1 = PlayerPrefs.GetInt ("BestDistance1");
 		BestDistance2 = PlayerPrefs.GetInt ("BestDistance2");
 		BestDistance3 = PlayerPrefs.GetInt ("BestDistance3");
+	}
+
+	/// <summary>
+	/// Writes every saved value to PlayerPrefs under the key it is loaded from and flushes them.
+	/// </summary>
+	public void SaveProgress () {
+		PlayerPrefs.SetInt ("JetSkyNumber", JetSkyNumber);
+		PlayerPrefs.SetInt ("TotalCoins", TotalCoins);
+		PlayerPrefs.SetInt ("LevelNumberCity", LevelNumberCity);
+		PlayerPrefs.SetInt ("LevelNumberForest", LevelNumberForest);
+		PlayerPrefs.SetInt ("LevelNumberSnow", LevelNumberSnow);
+		PlayerPrefs.SetInt ("BestDistance1", BestDistance1);
+		PlayerPrefs.SetInt ("BestDistance2", BestDistance2);
+		PlayerPrefs.SetInt ("BestDistance3", BestDistance3);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Deletes the saved values from PlayerPrefs and sets them back to zero, as on a first run.
+	/// The per-session CountForOffers and isLevelFailRetry are left alone.
+	/// </summary>
+	public void ResetProgress () {
+		foreach (string key in SavedKeys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+		PlayerPrefs.Save ();
+		// With the keys gone GetInt returns 0 for each of them.
+		LoadProgress ();
 	}
 }
 }
